The file-type description lookup only works in the simplest registry layout, and it often gives raw class names or nothing. An extension passed without its leading dot ("txt" rather than ".txt") always yields an empty string. The association the user picked in Explorer is ignored in favour of the machine-wide class. Classes whose default value is empty but which carry a friendly type name, often an indirect "@dll,-id" resource string, come back as the bare class name. The lookup should follow the same sources Explorer uses, so the type column shows the description users see elsewhere in Windows.

Today `GetFileExtDescription` makes two registry reads. It lowercases the argument and reads the default value of `HKEY_CLASSES_ROOT\<extname>` to get a class name, which it calls `keyname`. It then reads the default value of `HKEY_CLASSES_ROOT\<keyname>` and returns that. If the second read is empty it returns `keyname`. If the first read is empty it returns an empty string. Any exception also gives an empty string.

That logic has three gaps, and each comes from the registry layout rather than from a coding slip. First, the argument is used verbatim after `ToLower()`. Passing "txt" reads `HKEY_CLASSES_ROOT\txt`, which normally does not exist, so the result is "". Second, Windows stores the user's own choice of handler under `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<ext>\UserChoice` in the `ProgId` value, and Explorer prefers it over the class default. We never look there, so our description can differ from what the user sees in Explorer. Third, many modern classes leave their default value empty and put the readable name in `FriendlyTypeName`, frequently as an indirect string starting with "@" that points to a resource in a DLL. In that case we fall back to returning the class name itself, which is not meant for people.

Take two examples. With "txt", the present code gives "" because the key is missing, and the new code turns the argument into ".txt" and continues the normal lookup. With ".xyz", suppose `HKEY_CLASSES_ROOT\.xyz` holds "xyzfile", `xyzfile` has an empty default value, and its `FriendlyTypeName` is "@%SystemRoot%\system32\something.dll,-100". The present code returns "xyzfile". The new code reads `FriendlyTypeName` and sees the leading "@". It resolves the string through the shell and returns the localized text. If resolution fails it still ends up returning "xyzfile", exactly as today.

For normalization I trim the argument and lowercase it as before. An empty result gives "". If the value does not start with a dot, I prepend one. The check uses an ordinal comparison so the current culture cannot affect it. A lone "." passes through unchanged and simply finds no key, so it returns "". I do not try to strip a full file name down to its extension. Callers pass extensions, and guessing at paths would be a different feature.

The user choice comes first. I open the `UserChoice` subkey read-only with `Registry.CurrentUser.OpenSubKey`, which returns null when the key is absent, the same pattern `Load_SystemSettingPath` already relies on. I read `ProgId` as a string. If that ProgId has a description, it wins. A user-choice ProgId can also be something like "Applications\\something.exe" with no description of its own. In that case I do not return the ProgId. I fall through to the machine-wide class exactly as the code does today. This way the final fallback still returns the `HKEY_CLASSES_ROOT` class name, and a file with only a user choice and no describable class gives "" just as it does now.

Reading a ProgId's description becomes its own private helper, because both the user-choice class and the machine class need it. The helper reads the default value first, which keeps today's result whenever that value is set. Only when it is empty does it read `FriendlyTypeName`. A plain value is returned as is. A value beginning with "@" goes to a resolver. The helper catches its own exceptions and returns "". That matters: a malformed ProgId from the user-choice branch must not throw into the outer `try` and abort the machine-class lookup that would otherwise succeed.

Resolving the indirect string needs `SHLoadIndirectString` from shlwapi, called through `DllImport`. That requires `System.Runtime.InteropServices` and `System.Text` for the `StringBuilder` buffer. I considered parsing the "@file,-id" form myself and loading the resource, but that means handling MUI redirection, environment expansion and several syntaxes that the shell function already handles. Hand-rolling it would be larger and less correct. `Registry.GetValue` expands environment variables in REG_EXPAND_SZ values by default, so the string may already hold an absolute path, and the shell function accepts that form too. I treat any non-zero HRESULT as failure. I also catch the call itself, so a missing DLL or marshalling problem quietly gives "" instead of an exception. I use a 1024-character buffer and pass its capacity as the length, so the call cannot overrun it.

Nothing else in the file changes. `Load_SystemSettingPath` and `Save_SystemSettingPath` keep their signatures and behaviour, and the system-setting code that calls them is unaffected. The public signature of `GetFileExtDescription` stays the same. What callers notice is only better results: dot-less extensions work, the user's association is honoured, and friendly type names appear where a bare class name used to. The summary comment at the top of the file claims the lookup goes only through HKEY_CLASSES_ROOT, so I update it to mention the user's choice and the friendly-name fallback.

I also thought about walking `OpenWithProgids` when the class default is empty. It lists candidate handlers rather than the chosen one, and picking one arbitrarily could show a misleading name. I leave it out, so an empty class default with no described user choice still produces "" as before.

A test should pin several cases. "txt" and ".txt" must return the same value. An extension with a user choice pointing to a described class must return that description even when the machine class differs. A user choice pointing to an undescribed ProgId must fall back to the machine class. A class with an empty default and a plain `FriendlyTypeName` must return that name. An unresolvable indirect string must produce the class name, not an exception. Empty, whitespace-only and null inputs must still give "".

@@ -1,10 +1,14 @@
 /*
  * Static registry helpers: one pair reads and writes the system-settings file path under the
- * current user's application key, and another looks up a file extension's description through
- * HKEY_CLASSES_ROOT. Failures become a false result with the exception message, or an empty
- * string.
+ * current user's application key, and another looks up a file extension's description. That
+ * lookup accepts extensions with or without the leading dot, prefers the user's chosen
+ * association over the HKEY_CLASSES_ROOT class, and falls back to the class's friendly type
+ * name (resolving indirect resource strings). Failures become a false result with the
+ * exception message, or an empty string.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using System.Web;
 
@@ -15,6 +19,12 @@
 	/// </summary>
 	public static class RegistryIO
 	{
+		/// <summary>
+		/// 間接文字列(@ファイル,-ID)を解決する
+		/// </summary>
+		[DllImport( "shlwapi.dll", CharSet = CharSet.Unicode )]
+		private static extern int SHLoadIndirectString( string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved );
+
 		/// <summary>
 		/// システム設定パスをレジストリから取得する
 		/// </summary>
@@ -85,14 +95,29 @@
 					return "";
 				}
 
+				//---- 拡張子を正規化 (先頭のドットを補う)
+				string	ext = extname.Trim().ToLower();
+				if( ext.Length == 0 ){
+					return "";
+				}
+				if( !ext.StartsWith(".", StringComparison.Ordinal) ){
+					ext = "." + ext;
+				}
+
+				//---- ユーザーが選択した関連付けを優先
+				string	description = GetProgIdDescription( GetUserChoiceProgId(ext) );
+				if( !string.IsNullOrEmpty(description) ){
+					return description;
+				}
+
 				//---- 拡張子のキー名を取得
-				string	keyname = Registry.GetValue( string.Format(@"HKEY_CLASSES_ROOT\{0}", extname.ToLower()), "", null ) as string;
+				string	keyname = Registry.GetValue( string.Format(@"HKEY_CLASSES_ROOT\{0}", ext), "", null ) as string;
 				if( string.IsNullOrEmpty(keyname) ){
 					return "";
 				}
 
 				//---- キーの説明を取得
-				string	description = Registry.GetValue( string.Format(@"HKEY_CLASSES_ROOT\{0}", keyname), "", null ) as string;
+				description = GetProgIdDescription( keyname );
 				if( string.IsNullOrEmpty(description) ){
 					return keyname;
 				}
@@ -102,5 +127,71 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// ユーザーが選択した関連付けのProgIdを取得
+		/// </summary>
+		private static string GetUserChoiceProgId( string ext )
+		{
+			try{
+				using( RegistryKey regkey = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice", ext)) ){
+					if( regkey == null ){
+						return "";
+					}
+					string	progid = regkey.GetValue("ProgId") as string;
+					return progid ?? "";
+				}
+			}
+			catch( Exception ){
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// ProgIdの説明を取得 (既定値 → FriendlyTypeName)
+		/// </summary>
+		private static string GetProgIdDescription( string progid )
+		{
+			try{
+				if( string.IsNullOrEmpty(progid) ){
+					return "";
+				}
+				string	keypath = string.Format(@"HKEY_CLASSES_ROOT\{0}", progid);
+
+				string	description = Registry.GetValue( keypath, "", null ) as string;
+				if( !string.IsNullOrEmpty(description) ){
+					return description;
+				}
+
+				string	friendly = Registry.GetValue( keypath, "FriendlyTypeName", null ) as string;
+				if( string.IsNullOrEmpty(friendly) ){
+					return "";
+				}
+				if( !friendly.StartsWith("@", StringComparison.Ordinal) ){
+					return friendly;
+				}
+				return ResolveIndirectString( friendly );
+			}
+			catch( Exception ){
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 間接文字列を解決 (失敗時は空文字)
+		/// </summary>
+		private static string ResolveIndirectString( string source )
+		{
+			try{
+				StringBuilder	buffer = new StringBuilder( 1024 );
+				if( SHLoadIndirectString(source, buffer, buffer.Capacity, IntPtr.Zero) != 0 ){
+					return "";
+				}
+				return buffer.ToString();
+			}
+			catch( Exception ){
+				return "";
+			}
+		}
 	}
 }
